When the terminal begins a response and then goes quiet partway through, a read waits for the missing bytes until the caller cancels. The same happens when a resend has been requested and never comes. Callers that pass no cancelling token hang for good.

Silence of five seconds in the middle of a response, or after a resend request, should count as a failed attempt, handled and finally reported just like a malformed response. Waiting for a response to begin must stay unlimited, since a cardholder may be slow, and caller cancellation must behave as it does now.

The two directions of this transport treat silence differently. The header comment says that sending waits a limited time for its one reply byte, while reading has no such bound. In ReadResponseOnceAsync both the prefix loop and the remainder loop hand the caller's cancellationToken straight to stream.ReadAsync, and nothing else can end the wait. If the device stops talking in the middle of a frame, the read simply stays pending.

A closed connection is already covered. When the stream ends, ReadAsync returns 0, the loop stops, and the remainder check sees that the count differs from additionalBytesToRead, which the comment there says leads to a NAK and another read. The gap is the connection that stays open but delivers nothing: no zero comes back, no exception is thrown, and the retry machinery never gets its turn.

A concrete case helps. Suppose the prefix is ten bytes, the announced total is 25, and the device sends six of the remaining 15 bytes before it stalls. In the present remainder loop remainingBytesReadCount is 6, so the next ReadAsync asks for 9 bytes at index 16 and waits. With CancellationToken.None it waits for as long as the connection stays up, although a NAK might get the whole frame again within moments.

I cannot just put one time limit on the whole read. The first byte of a response arrives when the terminal has something to say, and that probably depends on a person presenting a card or typing a code. Any fixed limit there would break legitimate slow transactions. So the original wait for a response to begin has to remain open-ended, and the limit should only matter once bytes have started to flow.

The other moment when a prompt answer is due is after a NAK. At that point the device has already composed its message and is only asked to repeat it, so nobody is being waited for. If I limited only the mid-frame case, a dead terminal would stall once, receive a NAK, and then hang the reread on its first byte. The problem would have moved instead of going away, so a reread needs the limit from its very start.

I prefer to measure silence rather than the total duration of a frame. Restarting the timer whenever a chunk arrives means a long frame over a slow link is fine as long as it keeps moving, and only a real pause trips it. The cost is that a device trickling single bytes can stretch a read well past five seconds, but the number of bytes requested is finite, so that still ends.

For the mechanics, each attempt gets its own CancellationTokenSource, silenceCts, which starts without any deadline. When the attempt is a resend, CancelAfter arms it before the first read. Otherwise the first chunk arms it. The caller tells ReadResponseOnceAsync which case applies by passing retryCount > 0, which is false on the first pass and true on every reread, so no further state is needed.

The prefix loop and the remainder loop do the same job with different offsets, and both now need the linked token, the timer restart and the translation of the exception. Writing that twice would invite the two copies to drift apart. I put it in one helper, ReadFrameBytesAsync, which fills a range of the buffer and returns how many bytes it got. A short count still means that the stream ended, so the existing check on the remainder keeps its meaning and its message.

When the silence timer fires, the helper throws InvalidOperationException with the cancellation as its inner exception. That type is deliberate: the retry loop catches exactly it and treats it as a bad frame. In the example above, the helper has read 6 of 15 bytes, the read at index 16 is cancelled after five quiet seconds, and the attempt fails with retryCount at 0. The loop then answers NAK and rereads with the timer already running. A terminal that never speaks again uses up its four attempts, each ending in five seconds of silence, so the call fails roughly twenty seconds after the last byte received.

Caller cancellation needs care because the stream now sees a linked token. An OperationCanceledException raised from it would carry the linked token instead of the caller's, and code comparing ex.CancellationToken with its own token would stop matching. The helper therefore checks cancellationToken first and rethrows with that token attached. If both sources have fired, the caller wins, and no NAK is sent on behalf of someone who has given up. So a caller who cancels while the 9 missing bytes are outstanding gets a cancellation carrying their own token, just as today.

There is a small race when the timer fires just as a chunk is delivered. CancelAfter on a source that is already cancelled does nothing, so the chunk is counted, and what follows depends on whether it completed the requested range. If it did, the loop ends and the bytes are used normally. If it did not, the next read fails at once as silence, which is a fair verdict for a pause that long.

One limitation remains. If the terminal was merely slow and the tail of the old frame arrives after the NAK, the reread takes those bytes for the start of a new frame and will probably fail on them, spending another attempt. Discarding pending input before the reread would need a guess about where the old frame ends and could throw away part of a prompt resend. Five seconds without a single byte is long enough on a local link that I accept this instead.

I keep the limit as a constant beside ReadCommandMaxRetryCount, because the limits there are fixed in the same way and the two belong together. Making it configurable would mean widening the configuration type for a value nobody has a reason to tune yet. The comments need to follow too: the header should say which waits are bounded, and the remark in the retry loop should include stalled frames and make clear that only the caller's cancellation passes through without a NAK.

Tests can use a loopback listener playing the terminal. One should send part of a frame, go quiet, expect a NAK, then send the full frame and expect it parsed and acknowledged. Another should stay silent after the first NAK and expect InvalidOperationException once the attempts run out. A third should delay the first byte for longer than five seconds and still succeed, since that is the promise most easily broken later. The last should cancel mid-frame and check both the token on the exception and that no NAK was written.

@@ -3,7 +3,9 @@
  * single-byte ACK/NAK handshakes. Sending writes the encoded packet, then waits a limited time for
  * one reply byte and resends on anything but ACK. Reading first pulls a fixed-size prefix, asks
  * ResponsePacket for the total frame length, reads the remainder and parses it, answering NAK to
- * get a bad frame resent and ACK once one parses. OpenAsync must succeed before SendAsync or
+ * get a bad or stalled frame resent and ACK once one parses. Only the wait for a response to begin
+ * is open-ended; within a frame, and after each NAK, the device may stay silent for a limited time.
+ * OpenAsync must succeed before SendAsync or
  * ReadAsync, and all of them share the one client, which Close, Dispose or a failed connect reset
  * to null.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private const int ReadCommandMaxRetryCount = 3;
         /// <summary>
+        /// The longest pause accepted between two chunks of one response, and between a NAK and the
+        /// first bytes of the resent response. The wait for the original response to begin is not
+        /// limited by it, because the device may be waiting for the cardholder.
+        /// </summary>
+        private const int ResponseSilenceTimeoutInSeconds = 5;
+        /// <summary>
         /// Applies to each write on its own, so a command that is resent four times can wait up to
         /// about twelve seconds in total.
         /// </summary>
@@ -193,10 +201,11 @@
             {
                 try
                 {
-                    // Only InvalidOperationException, the type ReadResponseOnceAsync uses for bad
-                    // or short frames, causes a retry; cancellation and I/O errors propagate
-                    // without a NAK.
-                    response = await ReadResponseOnceAsync(stream, cancellationToken).ConfigureAwait(false);
+                    // Only InvalidOperationException, the type ReadResponseOnceAsync uses for bad,
+                    // short or stalled frames, causes a retry; cancellation by the caller and I/O
+                    // errors propagate without a NAK. Every pass after the first one reads a
+                    // resent response.
+                    response = await ReadResponseOnceAsync(stream, retryCount > 0, cancellationToken).ConfigureAwait(false);
                     break;
                 }
                 catch (InvalidOperationException ex)
@@ -221,21 +230,25 @@
             return response;
         }
 
-        private async Task<ResponsePacket> ReadResponseOnceAsync(Stream stream, CancellationToken cancellationToken)
+        private async Task<ResponsePacket> ReadResponseOnceAsync(Stream stream, bool isResend, CancellationToken cancellationToken)
         {
             int minResponseLength = ResponsePacket.MinResponseLength;
             var buffer = new byte[minResponseLength];
 
+            // Created without a deadline, so an original response may take any time to begin;
+            // ReadFrameBytesAsync starts the timer with the first bytes that arrive.
+            using var silenceCts = new CancellationTokenSource();
+            if (isResend)
+            {
+                // The device only has to repeat a message it already has, so here the timer runs
+                // from the start.
+                silenceCts.CancelAfter(TimeSpan.FromSeconds(ResponseSilenceTimeoutInSeconds));
+            }
+
             logger.LogDebug("Reading partial device response (at least {minResponseLength} bytes).", minResponseLength);
-            // A single read may return fewer bytes than asked for, so the loop below keeps reading
-            // until the prefix is full or the stream returns 0 at its end; any unread tail of the
-            // buffer stays zero.
-            int readBytesCount = await stream.ReadAsync(buffer, 0, minResponseLength, cancellationToken).ConfigureAwait(false);
-            int chunk;
-            while (readBytesCount < minResponseLength && (chunk = await stream.ReadAsync(buffer, readBytesCount, minResponseLength - readBytesCount, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                readBytesCount += chunk;
-            }
+            // Fewer bytes than asked for are returned only when the stream has ended; any unread
+            // tail of the buffer stays zero.
+            int readBytesCount = await ReadFrameBytesAsync(stream, buffer, 0, minResponseLength, silenceCts, cancellationToken).ConfigureAwait(false);
 
             if (!ResponsePacket.TryParseResponseTotalLength(buffer, this.encoding, out int totalResponseLength))
             {
@@ -254,11 +267,7 @@
                 // reads append after them.
                 Array.Resize<byte>(ref buffer, totalResponseLength);
 
-                int remainingBytesReadCount = 0;
-                while (remainingBytesReadCount < additionalBytesToRead && (chunk = await stream.ReadAsync(buffer, readBytesCount + remainingBytesReadCount, additionalBytesToRead - remainingBytesReadCount, cancellationToken).ConfigureAwait(false)) > 0)
-                {
-                    remainingBytesReadCount += chunk;
-                }
+                int remainingBytesReadCount = await ReadFrameBytesAsync(stream, buffer, readBytesCount, additionalBytesToRead, silenceCts, cancellationToken).ConfigureAwait(false);
                 // The stream ended before the frame was complete; this exception makes the caller
                 // send a NAK and read again.
                 if (remainingBytesReadCount != additionalBytesToRead)
@@ -285,6 +294,46 @@
         }
 
         /// <summary>
+        /// Reads until count bytes are stored in the buffer from offset on, or until the stream
+        /// ends, and returns the number of bytes read. Each chunk that arrives restarts the timer
+        /// of silenceCts; when that timer fires, the frame is reported as bad.
+        /// </summary>
+        private async Task<int> ReadFrameBytesAsync(Stream stream, byte[] buffer, int offset, int count, CancellationTokenSource silenceCts, CancellationToken cancellationToken)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(silenceCts.Token, cancellationToken);
+
+            int totalBytesRead = 0;
+            try
+            {
+                // A single read may return fewer bytes than asked for.
+                while (totalBytesRead < count)
+                {
+                    int chunk = await stream.ReadAsync(buffer, offset + totalBytesRead, count - totalBytesRead, cts.Token).ConfigureAwait(false);
+                    if (chunk == 0)
+                    {
+                        break;
+                    }
+
+                    totalBytesRead += chunk;
+                    silenceCts.CancelAfter(TimeSpan.FromSeconds(ResponseSilenceTimeoutInSeconds));
+                }
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Checked first, so the caller's cancellation is never taken for silence. The
+                // exception carries the caller's token instead of the linked one.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (silenceCts.IsCancellationRequested)
+            {
+                // InvalidOperationException makes the retry loop ask for a resend.
+                throw new InvalidOperationException($"No data was received from device for {ResponseSilenceTimeoutInSeconds} seconds while a response was expected.", ex);
+            }
+
+            return totalBytesRead;
+        }
+
+        /// <summary>
         /// The client is disposed only when called from Dispose; the flag makes any further calls
         /// do nothing.
         /// </summary>
